A pending update is trusted purely because it was recorded in the pending-update state. If the downloaded installer is later deleted from disk, or a download source returns an empty file, the manager still treats the update as ready. It will not fetch it again, because that version counts as already downloaded. On shutdown it asks the user to install it and hands a missing or empty file to the applier.

An unusable pending update should be forgotten so the update can be downloaded again. An empty download should count as a failed attempt from that source.

The manager records a finished download in `m_UpdateData`: the path, `DownloadedVersion` and the `ReadyToUpdate` state. It persists that through `SavePendingUpdateToRegistry`. A freshly constructed manager is probably rebuilt from that saved record by `new UpdateData(CurrentApplicationVersion)`. A manager created after `RemoveUpdate` comes back in `ReadyToCheck` with no update, which points the same way. Nothing ever checks that the recorded file is still there. The user's local data folder can be cleaned, and antivirus or a manual delete can remove the installer. The saved record keeps claiming the update is ready anyway.

Two places then go wrong. First, `UpdateState_UpdateCheckSucceeded` compares the server's version against `m_UpdateData.DownloadedVersion ?? m_UpdateData.InstalledVersion`. Take installed 1.0, recorded download 1.2 at a path that no longer exists, and the server offering 1.2. Then `vThisVersion` is 1.2 and `1.2 < 1.2` is false. `1.0 < 1.2` is true, so the state becomes `ReadyToUpdate` and `ReadyToUpdate` is raised. The download branch is never reached, so the missing file is never fetched again. Second, `ProcessUpdates` runs when the application closes. It sees `HasUpdate()`, may show the confirmation dialog, and passes the dead path to `m_Applier.ApplyUpdate`.

The download loop has a related hole. If a source answers successfully with an empty body, `DownloadFileTaskAsync` completes and a zero-length file is committed as the update. Other sources are not tried, and the state moves to `ReadyToUpdate` for an installer that cannot work.

I want one private routine that decides whether the pending update is still usable and forgets it if it is not. It runs under `m_oStateUpdateSync`. If `DownloadedVersion` is null there is nothing pending and it returns. If the recorded path is non-empty, exists and has a non-zero length, the update is fine. Otherwise it deletes an empty leftover file if one is present and clears the path and version. It saves that to the registry so the next start does not restore the stale record. If the state was `ReadyToUpdate` it drops back to `ReadyToCheck`. This is the same clearing that `RemoveUpdate` already does. I do not call `RemoveUpdate` itself, because that also raises `ReadyForUpdateCheck` and clears `UpdateResponse`. The check-succeeded path has just been handed that response and needs it to go on to the download. The `lock` is re-entrant, so the routine can also be called from code that already holds the state lock.

The routine runs in four places. In both constructors it runs after `m_UpdateData` is built, so `UpdateState` and `UpdateSnapshot` never report a stale `ReadyToUpdate` to a new owner. No one can have subscribed yet, so no event is needed there. It runs at the top of the lock in `UpdateState_UpdateCheckSucceeded`, before `vThisVersion` is computed, so the version comparison sees the truth. It also runs at the start of `ProcessUpdates`, because the file can vanish while the application is running and that is the last chance before the applier is launched.

With these changes, the 1.0 / 1.2 example clears the pending record during the check. `vThisVersion` becomes 1.0, and `1.0 < 1.2` with sources present gives `ReadyToDownload`. In `DownloadUpdates` mode `BeginCheck` then downloads it again. At shutdown the snapshot no longer has an update, so no dialog is shown and the applier is not called.

For the empty download, I check the temporary file's length right after `DownloadFileTaskAsync` returns. If it is zero I throw an `UpdateException` built from `App.Err_InvalidResponseFromUpdateServer`, as the other invalid-response cases in `DownloadUpdate` do. The existing `catch` treats that like any failed attempt. It logs it, records `LastError`, raises `DownloadFailed` and moves on to the next source. If every source returns nothing, the loop ends and the state returns to `ReadyToCheck`. The temporary file is still deleted by the `finally` block. I considered checking the length in `CommitFile` instead. That would keep the per-source retry too, because `CommitFile` is called inside the same `try`, but the check belongs in the loop.

Some edge cases need care. A recorded version with an empty path counts as unusable. `File.Exists` on an empty string is false anyway, but I test for empty first so I never build a `FileInfo` from it. The routine leaves states other than `ReadyToUpdate` alone, so a `Downloading` state is not disturbed. While a download runs, `DownloadedVersion` is not set for the new file, so nothing in progress is discarded. A valid pending update is left completely untouched. Existing tests that download, reconstruct and apply still see the same snapshot and state.

Tests should pin down three things. A manager whose pending file is deleted before construction reports `ReadyToCheck` and `HasUpdate()` false. A check against a server offering the same version as the vanished download ends in `ReadyToDownload` instead of `ReadyToUpdate`. A source that serves zero bytes raises `DownloadFailed` and does not leave a committed update behind.

@@ -84,6 +84,8 @@
             m_Applier = new SetupUpdateApplier();
 
             m_uriSite = uriSite;            
+
+            DiscardUnusableDownload();
         }
         
         /// <summary>
@@ -115,6 +117,45 @@
             m_Applier = new SetupUpdateApplier();
 
             Uri.TryCreate(AppParams.Urls.UpdateSite, UriKind.Absolute, out m_uriSite);
+
+            DiscardUnusableDownload();
+        }
+
+        /// <summary>
+        /// A pending update is only useful while its installer is still on disk.
+        /// If the recorded file has been deleted or is empty, forget the pending
+        /// update so that it can be downloaded again instead of being applied.
+        /// </summary>
+        private void DiscardUnusableDownload()
+        {
+            lock (m_oStateUpdateSync)
+            {
+                if (m_UpdateData.DownloadedVersion == null)
+                {
+                    return;
+                }
+
+                string strDownload = m_UpdateData.PathToDownloadedUpdate;
+                if (!string.IsNullOrEmpty(strDownload) && File.Exists(strDownload) && new FileInfo(strDownload).Length > 0)
+                {
+                    return;
+                }
+
+                Log.Warn("Pending update " + m_UpdateData.DownloadedVersion.ToString() + " has no usable installer; discarding it");
+                if (!string.IsNullOrEmpty(strDownload) && File.Exists(strDownload))
+                {
+                    File.Delete(strDownload);
+                }
+
+                m_UpdateData.PathToDownloadedUpdate = string.Empty;
+                m_UpdateData.DownloadedVersion = null;
+                m_UpdateData.SavePendingUpdateToRegistry();
+
+                if (m_UpdateData.State == UpdateData.EState.ReadyToUpdate)
+                {
+                    m_UpdateData.State = UpdateData.EState.ReadyToCheck;
+                }
+            }
         }
 
 
@@ -139,6 +180,9 @@
         /// <param name="bShowConfirmationUI">If True, a window will pop up to ask if updates should be applied.</param>
         private void ProcessUpdates(bool bShowConfirmationUI)
         {
+            // The installer may have vanished since it was downloaded.
+            DiscardUnusableDownload();
+
             UpdateData Snapshot = UpdateSnapshot;
 
             if (Snapshot.HasUpdate())
@@ -370,6 +414,9 @@
 
             lock (m_oStateUpdateSync)
             {
+                // Don't let a pending update without its installer block a new download.
+                DiscardUnusableDownload();
+
                 Version vThisVersion = m_UpdateData.DownloadedVersion ?? m_UpdateData.InstalledVersion;
 
                 // Newer version is available
@@ -625,6 +672,10 @@
 						try
 						{
 							await web.DownloadFileTaskAsync(uriSource.ToString(), strFilename);
+                            if (new FileInfo(strFilename).Length == 0)
+                            {
+                                throw new UpdateException(string.Format(App.Err_InvalidResponseFromUpdateServer, "empty download"));
+                            }
                             string strDestinationFile = CommitFile(strFilename, Response.UpdateFilename);
                             UpdateState_DownloadSucceeded(strDestinationFile, Response.AvailableVersion);
                             return;
